The host keeps the integration's token blob in a file, but it writes that file in place, straight from the integration's callback. If the process stops or the disk fills partway through a write, the file holds a cut-off blob. The next run then hands that blob to Link. If the write fails outright, the exception escapes the callback and can bring the whole host down while it is reading commands. Saving a refreshed token should never replace a good saved blob with a partial one, and a failed save should be reported rather than thrown.

Today the host stores the blob with `ecovacs.onToken = blob => File.WriteAllText(tokenFile, blob);`. `File.WriteAllText` truncates the target and then writes into it. For a short moment the only copy of the token on disk is an empty or half-written file. On startup, `saved` is whatever `File.ReadAllText(tokenFile)` returns, and it goes straight into `ecovacs.Link(...)`. Nothing checks that the content is a complete blob.

Take a refresh that writes a blob of a couple of kilobytes, and suppose the process is killed after the first half reaches the disk. Under the present lines, `ecovacs-token.json` keeps only that first half, and the next start passes the fragment to Link as the saved token. I want the file to hold either the old blob or the new one, never a mix.

The second weakness is where the write runs. The header comment says devices arrive through the integration's callbacks while the main thread reads input, so `onToken` probably runs on one of the integration's own threads as well. Suppose `ECOVACS_TOKEN_FILE` names a directory that does not exist, or a file the user cannot write. `File.WriteAllText` then throws an `IOException` such as `DirectoryNotFoundException`, or an `UnauthorizedAccessException`, inside that callback. An unhandled exception on such a thread very likely ends the process, even though the session itself is still fine and only the saving failed.

To fix the first problem, I write the blob to a temporary file next to the token file, named `tokenFile + ".tmp"`, and then move it over the real file with `File.Move(temporary, tokenFile, true)`. A rename within one directory replaces the target in one step on the usual file systems. A crash during the write therefore only damages the temporary file, which nothing ever reads. Putting the temporary file beside the target, and not in the system temp directory, keeps the move on the same volume, so it stays a rename and not a copy. The overwrite overload of `File.Move` belongs to the same modern runtime that the `Split` overloads with a count and `TrimEntries` in `drive` already need, so it adds no new requirement.

Because every save now goes through one fixed temporary name, two refreshes arriving close together on different threads could trip over each other's temporary file. I guard the write and the move with a new lock object, `lockToken`, kept separate from `lockDevices`. I don't reuse `lockDevices` because a slow disk write would then hold up the main thread's device lookups in `drive`. The two pieces of state have nothing to do with each other.

For the second problem, I catch `IOException` and `UnauthorizedAccessException` around the write and the move. Those are the failures that disk trouble and permissions produce. I report them on the console with the same `[ERROR] ` prefix that `create` gives the integration's own errors, so they read alike. After a failure I try to delete the temporary file so it does not sit around. That cleanup gets its own catch-all, because it must not throw out of the handler either. `File.Delete` does not complain when the file is absent, so failing at the write step is harmless there. Other exception types are not caught; they would point to a real programming error and should still surface.

With the missing-directory example, the present code throws out of the callback. The new code prints "[ERROR] Could not save the token to /missing/t.json: " followed by the exception message, and keeps reading commands. With the killed-mid-write example, the new code leaves the old complete blob in `ecovacs-token.json` and a fragment in `ecovacs-token.json.tmp`. The next start reads the complete blob.

Some things stay exactly as they are. The token file name and its default, the blob's content as handed over by the integration (including what `File.WriteAllText` makes of it), the reading of the saved blob, and the empty string passed when no file exists all keep their current behaviour. A stale `.tmp` left by a crash is simply overwritten by the next save. The stored format does not change, so files written by earlier runs still load.

Several comments need updating. The header comment says the host "writes each token blob to a file", which is no longer the whole story, so it should mention the temporary file and the reporting. The comment over the read should say why the file read there is always a whole blob. The new helper `saveToken` gets a summary explaining the ordering and the lock. `onToken` just forwards to it.

A test should pin down four things. After a successful save, the token file holds exactly the blob, and no `.tmp` file remains. When the target directory is missing, the callback returns normally and prints the error line. When a save fails after a good one, the earlier blob is still in the token file. Two saves from parallel threads should leave one of the two blobs whole, never an interleaving of them.

@@ -1,7 +1,8 @@
 /*
  * Runs the host side of the integration. With check and three arguments it only tests a login;
  * otherwise it sets the integration up from environment variables, files each device that onAdd
- * hands back under its ID, writes each token blob to a file and passes the saved blob into Link.
+ * hands back under its ID, writes each token blob to a file (through a temporary file beside it,
+ * reporting rather than throwing when the disk refuses) and passes the saved blob into Link.
  * It then reads console lines until end of input and turns each one into a call on a filed device.
  * Devices arrive through the integration's callbacks while the main thread reads input, so the map
  * is shared under lockDevices.
@@ -23,6 +24,11 @@
         /// </summary>
         const string forms = "Forms: ID start | ID stop | ID program NAME | ID command COMMAND | ID mode MODE CHOICE";
         static readonly object lockDevices = new object();
+        /// <summary>
+        /// Token refreshes may arrive on several callback threads; only one at a time writes the
+        /// temporary file and moves it over the token file.
+        /// </summary>
+        static readonly object lockToken = new object();
         /// <summary>
         /// A later onAdd with the same ID replaces the earlier device.
         /// </summary>
@@ -57,9 +63,10 @@
                 };
                 ecovacs.onUpdate = device => Console.WriteLine("[UPDATE] " + device);
                 ecovacs.onAlert = (vacuum, alert) => Console.WriteLine("[ALERT] " + vacuum.Name + ": " + alert);
-                ecovacs.onToken = blob => File.WriteAllText(tokenFile, blob);
+                ecovacs.onToken = blob => saveToken(tokenFile, blob);
                 // A missing file passes an empty string, so the first run links without a saved
-                // token.
+                // token. Saves only ever move a finished file into place, so what is read here is
+                // a whole blob from some earlier run.
                 string saved = File.Exists(tokenFile) ? File.ReadAllText(tokenFile) : string.Empty;
                 Console.WriteLine("Link: " + ecovacs.Link(args[0], args[1], args[2], saved));
                 string line;
@@ -93,6 +100,31 @@
         }
 
         /// <summary>
+        /// Writes the blob beside the token file first and then moves it over the file, so a crash
+        /// or a full disk during the write leaves the last good blob in place instead of a cut one
+        /// that Link would be handed on the next run. A failed save is printed rather than thrown,
+        /// since it runs inside the integration's callback.
+        /// </summary>
+        static void saveToken(string tokenFile, string blob)
+        {
+            string temporary = tokenFile + ".tmp";
+            lock (lockToken)
+            {
+                try
+                {
+                    File.WriteAllText(temporary, blob);
+                    File.Move(temporary, tokenFile, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("[ERROR] Could not save the token to " + tokenFile + ": " + e.Message);
+                    try { File.Delete(temporary); }
+                    catch (Exception) when (true) { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Both the probe and the linked integration are built here, so they log and report errors
         /// alike; int.Parse throws on a port or polling value that is not a number.
         /// </summary>
